The code that builds the page test class is harder to follow than its small job warrants. One long method sets up the class, lists every import and writes the test method. The two NUnitAsp imports spell out the same reference details twice, and the activity check asks whether the page is a user control twice in a row. Please tidy this so that each step can be read by itself and each fact is stated once. The generated test class, the conditions that switch generation off and the public members must all stay as they are.

The generation method does three separate jobs in one run of statements. It configures the class builder, ending with the TestFixture attribute, then it registers the imports, then it assembles the TestPage method and hands it to the builder before calling base.Generate. Nothing is wrong with the result, but a reader who only wants to know what the generated test does has to pass through the import list first. The imports and the method body have no local state in common, which makes them natural places to divide the code.

The clearest duplication is in the activity property. It tests PageTemplate.IsUserControl, returns false, and then repeats exactly the same test. As long as the property gives a stable answer, the second test can never decide anything. It also does harm to a reader, who may suspect that the second one was meant to check something else. The comment above the checks lists four reasons to stay inactive, while the code has five tests, so the comment and the code don't quite line up.

I want that property to be one boolean expression: the template is valid, the entity is valid, the page is not a user control, and the global IsActive option is true. The && operator stops at the first false operand, just as the early returns do, and I keep the operands in the present order. That order matters, because an invalid template must still prevent the cast and the reads on the item, the page and the global options. Each value is already used as a plain condition in an if, negated or not, so it can stand directly in the expression.

Two inputs show that the answer holds. For a valid template and entity on a page where IsUserControl is true, the present code returns false at the first user control test, and the new expression becomes false at its third operand without reading IsActive. For the same template on an ordinary page with IsActive set to true, the present code reads IsUserControl twice, gets past every test and returns true. The new expression reads it once and also yields true. With IsActive set to false, both give false.

The second duplication is in the NUnitAsp imports. Both construct a NameSpace with the same second argument, "NUnitAsp", and the same path from ThirdPartyConfig.Current.NUnitAspPath, and only the namespace name differs. A small private factory that takes the name leaves that pair of shared arguments in one place. Passing "NUnit.Extensions.Asp" gives the same three constructor arguments as today, and so does "NUnit.Extensions.Asp.AspTester". I leave the NUnit framework import alone, since it is an object that gets ForceCopyLocal set before it is added and doesn't fit the same shape.

I considered putting all the imports in an array and looping over it. That would suit a list of uniform entries, but these are not uniform: one takes a name and a second argument, one takes only the page namespace, one is fetched and modified, and two carry a path. A loop would still need every one of those constructions spelled out, so it would add a layer without removing any repetition beyond what the factory already handles.

For the long method, I move the imports into one private method and the construction of TestPage into another that returns the finished Method. The main method then calls the first, adds the result of the second, and finishes with base.Generate. Imports are still registered in the same sequence, the default URL is still read after them, and the test method is still added before the base call. The import step works on the builder field, which has to be assigned already, and it is, because the call comes after the attribute has been added to that same builder.

The step after generation needs only a light touch. It wraps a single call in a null test with braces, and the null-conditional operator says the same thing in one line. If the builder was never created, nothing is emitted and base.PostGenerate still runs. If it exists, its Generate is called once and then the base method runs, as now. The comment explaining why the builder may be null is still accurate and stays.

One comment does need attention. The remark on the page namespace import refers to the test namespace "set above", which is loose once the import sits in a method of its own, so I point it at Generate by name. The new methods are private, so no public or protected signature changes. I still have to check that their names don't collide with inherited members, though a clash would probably bring only a compiler warning.

Tests should pin down the output and not the structure. A useful one generates the class for an ordinary page and compares the whole text, which covers the order of the imports, both attributes and the Browser.GetPage line. Beside it, the activity property deserves one case for each of its four conditions failing alone and one where all of them hold, since that is where a misplaced negation would do real damage.

@@ -120,8 +120,19 @@
             // Add attribute -> [TestFixture] -> To the Class
             this._ClassBuilder.Attributes.Add(new ClassAttribute("TestFixture"));
             
+            AddTestImports();
+            this._ClassBuilder.Methods.Add(CreateTestPageMethod());
+
+            base.Generate();
+        }
+
+        /// <summary>
+        /// Adds the imports of the test class to the builder, which Generate has created by then.
+        /// </summary>
+        private void AddTestImports()
+        {
             this._ClassBuilder.NameSpaces.Add(new NameSpace("System", "System"));
-            // Imports the page namespace, the parent of the test namespace set above.
+            // Imports the page namespace, the parent of the test namespace set in Generate.
             this._ClassBuilder.NameSpaces.Add(new NameSpace(PageTemplate.Options.NameSpace));
 
             NameSpace pNameSpaceFile = ThirdPartyUtils.NUnit.GetNameSpace_Framework();
@@ -129,9 +140,23 @@
             // use the assembly path from ThirdPartyConfig.
             pNameSpaceFile.ForceCopyLocal = true;
             this._ClassBuilder.NameSpaces.Add(pNameSpaceFile);
-            this._ClassBuilder.NameSpaces.Add(new NameSpace("NUnit.Extensions.Asp", "NUnitAsp", ThirdPartyConfig.Current.NUnitAspPath));
-            this._ClassBuilder.NameSpaces.Add(new NameSpace("NUnit.Extensions.Asp.AspTester", "NUnitAsp", ThirdPartyConfig.Current.NUnitAspPath));
-
+            this._ClassBuilder.NameSpaces.Add(CreateNUnitAspImport("NUnit.Extensions.Asp"));
+            this._ClassBuilder.NameSpaces.Add(CreateNUnitAspImport("NUnit.Extensions.Asp.AspTester"));
+        }
+
+        /// <summary>
+        /// Creates an import that refers to NUnitAsp at its configured path.
+        /// </summary>
+        private static NameSpace CreateNUnitAspImport(string pName)
+        {
+            return new NameSpace(pName, "NUnitAsp", ThirdPartyConfig.Current.NUnitAspPath);
+        }
+
+        /// <summary>
+        /// Creates the TestPage method, which opens the default URL of the page.
+        /// </summary>
+        private Method CreateTestPageMethod()
+        {
             Method pMethod = new Method("TestPage", "void");
             pMethod.Accessibility = Accessibility.Public;
 
@@ -142,9 +167,8 @@
             pMethod.MethodSource.Add("Browser.GetPage({0});",
                 EldaLio.Framework.Utils.Quote(PageTemplate.GetDefaultURL())
                 );
-            this._ClassBuilder.Methods.Add(pMethod);
-
-            base.Generate();
+
+            return pMethod;
         }
         protected override void PostGenerate()
         {
@@ -153,10 +177,7 @@
 
 
             // The builder stays null until Generate gets past its activity check.
-            if (_ClassBuilder != null)
-            {
-                _ClassBuilder.Generate();
-            }
+            _ClassBuilder?.Generate();
             base.PostGenerate();
         }
         /// <summary>
@@ -170,22 +191,10 @@
                 // Each check can turn generation off: an invalid template, an invalid entity, a
                 // page that is a user control, or a global extension whose IsActive option is
                 // false.
-                if (!IsValid)
-                    return false;
-
-                if (!((Entity)base.Item).IsValid)
-                    return false;
-
-                if (PageTemplate.IsUserControl)
-                    return false;
-
-                if (PageTemplate.IsUserControl)
-                    return false;
-
-                if (!GlobalTemplate.Options.IsActive.Value)
-                    return false;
-
-                return true;
+                return IsValid
+                    && ((Entity)base.Item).IsValid
+                    && !PageTemplate.IsUserControl
+                    && GlobalTemplate.Options.IsActive.Value;
             }
         }
 
